A section header whose title is still empty, for instance because its text arrives later, stays in the layout as an untitled row. Let a page opt in to having the whole header disappear until there is a title. Headers that do not ask for this must behave as they do now.

Title is registered with an empty string as its default and no change callback, so the control never reacts to its own title being empty or being filled in. A header created before its text is known stays Visible with nothing to say, and probably still takes up its row and spacing. A page that wants it gone has to drive Visibility itself and keep that in step with Title, which is a rule the header can own.

I make this an opt-in boolean, HideWhenUntitled, registered like ShowAddIcon and defaulting to false. Always collapsing on an empty title would be simpler, but it would change headers that rely on the row being there, or that show only an action. ActionVisibility is the obvious neighbour, yet it answers for the action from a command and a text, so stretching it to the whole control would mix two questions. I set the control's own Visibility instead, through the same VisibilityHelpers.BoolToVisibility call, which needs nothing from the markup.

Two events matter: the title changing and the option changing. The title callback acts only while the option is on, so a caller that manages Visibility by hand with the option off is left alone. The option callback always applies the rule, so switching it off while the header is collapsed brings the header back. While the option is on, the header owns Visibility, and a title change overwrites a value set by hand. An untitled header disappears together with any action it has, which the property comment has to say.

Take a header with HideWhenUntitled set to true and Title still empty. Today there is no such option and the header stays Visible; with it, the header becomes Collapsed, and setting Title to "Backups" makes it Visible again. In an initializer that sets Title first and the option second, the result is Visible as well, so order does not matter. A header with only a title, such as the gallery's "Solo título, sin acción", never sets the option and keeps its Visibility. A test should pin down both orders, clearing the title again, switching the option off while collapsed, and a hand-set Collapsed surviving a title change with the option off.

@@ -26,7 +26,7 @@
     }
 
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(SectionHeader), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Title), typeof(string), typeof(SectionHeader), new PropertyMetadata(string.Empty, OnTitleChanged));
 
     public string ActionText
     {
@@ -80,6 +80,26 @@
     public static readonly DependencyProperty ShowAddIconProperty =
         DependencyProperty.Register(nameof(ShowAddIcon), typeof(bool), typeof(SectionHeader), new PropertyMetadata(false));
 
+    /// <summary>Collapses the whole header, action included, while the title is empty. Defaults to false.</summary>
+    public bool HideWhenUntitled
+    {
+        get => (bool)GetValue(HideWhenUntitledProperty);
+        set => SetValue(HideWhenUntitledProperty, value);
+    }
+
+    public static readonly DependencyProperty HideWhenUntitledProperty =
+        DependencyProperty.Register(nameof(HideWhenUntitled), typeof(bool), typeof(SectionHeader),
+            new PropertyMetadata(false, (d, _) => ((SectionHeader)d).ApplyTitleVisibility()));
+
+    // With the option off, a title change leaves a Visibility set by the caller alone.
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SectionHeader { HideWhenUntitled: true } header) header.ApplyTitleVisibility();
+    }
+
+    private void ApplyTitleVisibility() =>
+        Visibility = VisibilityHelpers.BoolToVisibility(!HideWhenUntitled || !string.IsNullOrEmpty(Title));
+
     /// <summary>
     /// Both conditions must hold. A command with empty text gives false, and text with a null
     /// command gives false. Only a non-null command with non-empty text gives true. The result goes
